The test database helper's `Sql` method claims to turn the given values into SQL literals, but it only does that for dates. Everything else goes through `Convert.ToString`, which breaks other common values:
- a `null` (for example an optional foreign key or an empty nullable column) becomes an empty string and leaves a hole in the statement;
- a boolean becomes `True`/`False` instead of the 0/1 the tables store;
- an enum becomes its member name instead of its number.

Tests that seed data with these values should get valid, correct inserts. Dates, numbers and text must behave as they do now.

`Sql` takes a format string with `{0}`, `{1}`… placeholders and a params array of values. It maps each value with a lambda. A `DateTime` becomes a quoted `'yyyy-MM-dd HH:mm:ss'` string. Anything else goes through `Convert.ToString(v, CultureInfo.InvariantCulture)`. The result is spliced in with `string.Format` and run through `_base.Ejecutar`. The invariant culture keeps decimals with a dot, which is right. The doc comment promises "fechas/valores dados como literales", but the conversion only knows what a literal is for dates.

That is the cause of the problem. `Convert.ToString` gives display text, not SQL.

For `null` it returns an empty string. A seed like `INSERT INTO X (A, B) VALUES ({0}, {1})` with `{1}` null becomes `VALUES (1, )`, a syntax error. The test author wanted `NULL`. `DBNull.Value` is no better: it also converts to an empty string.

For a `bool` it returns `True` or `False`. The seed rows store flags such as `Borrado` as 0/1. Whether a bare `True` parses depends on the SQLite version. Even when it does, it relies on keyword handling rather than on the integer the schema expects.

For an enum it returns the member name. A type-like enum value named, say, `Ingreso` would be spliced in as a bare identifier. SQLite then fails with "no such column".

There is also a nasty edge with the params array itself. Writing `_db.Sql("... {0}", null)` binds `null` to the array, not to one element. `Array.ConvertAll` then throws `ArgumentNullException` before any SQL runs. That single-null call is the natural way to seed one NULL, so it should mean exactly that.

I want to keep the single entry point and make the value-to-literal mapping explicit. I will pull it into a small private static `Literal` method that `Array.ConvertAll` can take as a method group. It checks cases in order:
- `null` or `DBNull` gives `NULL`;
- `DateTime` keeps exactly today's quoted format;
- `bool` gives `1`/`0`;
- an enum is converted to its underlying integral type with `Convert.ChangeType` and `Enum.GetUnderlyingType`, then written with the invariant culture;
- everything else falls through to the same `Convert.ToString` call as today.

The fallback matters. Numbers, decimals and whatever callers pass now keep rendering identically. Inserts built around `Hoy` and `Hoy.AddDays(...)` produce byte-for-byte the same statements.

I am deliberately not quoting strings. It would look tidier, and the comment's wording could suggest it. But today a string goes in verbatim, so a test may be passing an already-quoted literal or a SQL fragment. Quoting it now would silently change those statements. I will state in the doc comment that text goes in as it is, so the rule is written down rather than implied.

I also considered making callers write `NULL`, `1` or the enum's number themselves in the SQL text. That would push the knowledge back into every test and defeat the helper's purpose.

For the null array, I will substitute a one-element array holding `null` when `valores` is null. That turns the ambiguous call into one `NULL` literal. A call with no values still gets an empty array from the compiler, so statements without placeholders are unaffected. An explicit `(object)null` already arrives as a one-element array and now also maps to `NULL`.

Two examples show the difference.

`Sql("UPDATE Sucursal SET Borrado = {0} WHERE ID_Sucursal = {1}", true, 2)`:
- today: `Borrado = True WHERE ID_Sucursal = 2`
- after: `Borrado = 1 WHERE ID_Sucursal = 2`

`Sql("INSERT INTO T (A, B) VALUES ({0}, {1})", 5, null)`:
- today: `VALUES (5, )`, which fails to parse
- after: `VALUES (5, NULL)`

Nullable values need no special handling. Boxing a `bool?` or `DateTime?` yields either the underlying value or `null`, and both are now covered.

Nothing else in the class changes. `Context`, `Empresa`, `Sucursal` and the seed inserts in the constructor keep working. The constructor's three inserts only pass `Hoy`, which still formats the same way.

A test of the helper should pin down each case:
- a null value round-trips as a NULL column;
- a boolean stores 1/0;
- an enum stores its numeric value;
- a date still compares equal to `Hoy`;
- a decimal with a fractional part keeps the invariant dot.

@@ -22,11 +22,28 @@
 
         public static readonly DateTime Hoy = DateTime.Today;
 
-        /// <summary>Ejecuta el SQL con las fechas/valores dados como literales ({0}, {1}, ...).</summary>
+        /// <summary>
+        /// Ejecuta el SQL con los valores dados como literales ({0}, {1}, ...): null como NULL, fechas entre
+        /// comillas, booleanos como 1/0 y enumerados por su valor numérico; los textos van tal cual.
+        /// </summary>
         public void Sql(string sql, params object[] valores)
         {
-            object[] literales = Array.ConvertAll(valores, v => (object)(v is DateTime ? "'" + ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'" : Convert.ToString(v, CultureInfo.InvariantCulture)));
+            object[] literales = Array.ConvertAll(valores ?? new object[] { null }, Literal);
             _base.Ejecutar(string.Format(sql, literales));
+        }
+
+        /// <summary>Literal SQL de un valor para <see cref="Sql"/>.</summary>
+        private static object Literal(object valor)
+        {
+            if (valor == null || valor is DBNull)
+                return "NULL";
+            if (valor is DateTime)
+                return "'" + ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            if (valor is bool)
+                return (bool)valor ? "1" : "0";
+            if (valor is Enum)
+                return Convert.ToString(Convert.ChangeType(valor, Enum.GetUnderlyingType(valor.GetType()), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
         public MileLioEntities Context()
